Creating a ConversionFormatInfo does more work than it needs to. Every construction clears the instance, then has a second complete instance filled in elsewhere and copied over the first, and many of the values written along the way are false flags that were already false. The struct carries 19 properties, so each of those passes touches a fair amount of memory for a simple preset lookup. Constructing one should fill the new instance once, in place. Every format, including undefined enum values, must keep exactly the flags, texts, extension and sample rate it has today.

The constructor chains to this(), which sets every property to its default, and then throws that work away with `this = ConversionFormatInfo.FromFormat(format)`. FromFormat is static, so it cannot see the instance under construction. It has to make its own through an object initializer, return it by value, and let the constructor copy the result over the freshly cleared storage.

For a small struct that would hardly matter, but this one holds fourteen bools, an enum, three strings and an int. On a 64-bit runtime that is probably 48 bytes. One construction therefore clears two instances and moves the whole value at least once, and possibly again on the way out of FromFormat. The JIT may fold some of that away, but I would rather not depend on it when the source can simply avoid asking for it.

The initializers add to the cost. The vector preset assigns all 19 properties, and nine of those assignments write false into a bool that is already false. The CSV preset does the same for SpecificTimeChecked and OnlyInstrumentValueDifferencesChecked. None of these writes changes the result, because a struct made with `new` starts out zeroed.

The straightforward cure is to let the constructor's own instance be the one that gets filled. I turn the static factory into a private instance method, ApplyPreset, which writes through `this`. The chained this() call stays and becomes useful: it satisfies the compiler's rule that everything is assigned before an instance method is called, and it supplies the false values. The presets then need to mention only the flags that are true, plus the texts, the extension and the sample rate.

Keeping two ready-made presets in static fields and copying from them would be another way, and it would also skip the Resources reads. I don't want that here. The combo text and filter come from Resources at construction time, and holding them statically would pin whatever language is active at first use. A middle road is to write `this = new ConversionFormatInfo { ... }` inside an instance method, but the initializer still builds a temporary and copies it, so it solves only half the problem. Turning the type into a class would change what callers get from a cast or a default value, which is far too much for this.

Take ConversionFormat.DrumrollToVectorAscii. Under the present lines a second instance receives 19 property writes and is then copied into place, giving SampleRateValue 60000, SaveFileExtension "txt", ExportInstrumentsChecked true and ExportInstrumentsEnabled false. Under the new lines the target instance receives ten writes, Format among them, and there is no second instance. The sample rate, extension and checked box come from those writes, while ExportInstrumentsEnabled is false because this() left it so. The observable values are identical.

Now take an undefined value such as (ConversionFormat)99. Today it lands in the default label and gets the CSV options with SampleRateValue 60 and extension "csv", while Format stays 99. That has to hold, because equality rests on Format alone, as the comment above the switch says. I assign Format once, ahead of the switch, so it applies to every label and neither preset can forget it. The default label still shares its body with DrumrollToCsv, which now makes 17 writes instead of 19.

The risk in leaving out the false assignments is that a later reader takes a missing flag for an oversight, or calls the method on an instance that already holds a preset, where old true values would survive. The method is private and the constructor is meant to be its only caller, so I state the precondition in a comment beside the Format assignment. The remark about labels, faults and ECU info being locked off in the vector case remains correct, only now by way of the cleared state. The constructor's comment about replacing the whole instance would become false, so it needs rewriting, as do the summary and the returns tag of the old factory.

Callers notice nothing. The export settings form constructs one of these per format for its combo box and copies the flags, filter, extension and sample rate into its controls, all through the same public constructor and getters. That form is unlikely to construct many, so I expect no visible difference there; the gain is that construction is cheap wherever it happens to be called often.

A test should construct both defined formats and one undefined value and compare all 19 properties with the values the present presets give. The false flags deserve the most attention, since they are no longer spelled out: nine for the vector format and two for CSV. The undefined case should also check that Format keeps the value passed in. I would not add a timing check, because a difference this small would be swamped by noise and by the resource reads.

@@ -17,9 +17,9 @@
         public ConversionFormatInfo(ConversionFormat format)
             : this()
         {
-            // Struct constructors may assign to this, so the whole instance is replaced by the
-            // preset from FromFormat rather than copied property by property.
-            this = ConversionFormatInfo.FromFormat(format);
+            // The preset is written straight into this instance, so no second struct is built
+            // and copied.
+            this.ApplyPreset(format);
         }
 
         #endregion
@@ -126,68 +126,54 @@
         #region ToString/GetHashCode
 
         /// <summary>
-        /// Build a ConversionFormatInfo from the conversion format.
+        /// Fills this freshly cleared instance with the preset of the conversion format.
         /// </summary>
         /// <param name="format">Conversion format.</param>
-        /// <returns>Info of the corresponding conversion format.</returns>
-        private static ConversionFormatInfo FromFormat(ConversionFormat format)
+        private void ApplyPreset(ConversionFormat format)
         {
             // Each preset keeps the passed Format. Equality and hashing use only Format, so any
             // value that falls through to the CSV preset still stays distinct from a real CSV
             // entry.
+            this.Format = format;
+
+            // Only flags that are true are written below. The others rely on the constructor
+            // having cleared the instance through this().
             switch (format)
             {
                 case ConversionFormat.DrumrollToVectorAscii:
                     // Instruments are always exported here: the box is checked but disabled, so
                     // the user cannot untick it. Labels, faults and ECU info are unchecked and
                     // locked off.
-                    return new ConversionFormatInfo
-                    {
-                        Format = format,
-                        SplitEcusEnabled = true,
-                        SpecificTimeEnabled = true,
-                        OnlyInstrumentValueDifferencesEnabled = true,
-                        ExportInstrumentsChecked = true,
-                        OnlyInstrumentValueDifferencesChecked = true,
-                        EcuInfoEnabled = false,
-                        ExportLabelsEnabled = false,
-                        ExportInstrumentsEnabled = false,
-                        ExportFaultsEnabled = false,
-                        EcuInfoChecked = false,
-                        ExportFaultsChecked = false,
-                        ExportLabelsChecked = false,
-                        SpecificTimeChecked = false,
-                        SplitEcusChecked = false,
-                        ComboBoxText = Resources.ComboText_Vector,
-                        SaveFileFilter = Resources.SaveFilter_Vector,
-                        SaveFileExtension = "txt",
-                        SampleRateValue = 60000,
-                    };
+                    this.SplitEcusEnabled = true;
+                    this.SpecificTimeEnabled = true;
+                    this.OnlyInstrumentValueDifferencesEnabled = true;
+                    this.ExportInstrumentsChecked = true;
+                    this.OnlyInstrumentValueDifferencesChecked = true;
+                    this.ComboBoxText = Resources.ComboText_Vector;
+                    this.SaveFileFilter = Resources.SaveFilter_Vector;
+                    this.SaveFileExtension = "txt";
+                    this.SampleRateValue = 60000;
+                    break;
                 case ConversionFormat.DrumrollToCsv:
                 // Unknown or undefined enum values get the CSV options and file extension.
                 default:
-                    return new ConversionFormatInfo
-                    {
-                        Format = format,
-                        EcuInfoEnabled = true,
-                        SplitEcusEnabled = true,
-                        ExportFaultsEnabled = true,
-                        ExportLabelsEnabled = true,
-                        SpecificTimeEnabled = true,
-                        ExportInstrumentsEnabled = true,
-                        OnlyInstrumentValueDifferencesEnabled = true,
-                        EcuInfoChecked = true,
-                        SplitEcusChecked = true,
-                        ExportFaultsChecked = true,
-                        ExportLabelsChecked = true,
-                        ExportInstrumentsChecked = true,
-                        SampleRateValue = 60,
-                        SpecificTimeChecked = false,
-                        OnlyInstrumentValueDifferencesChecked = false,
-                        ComboBoxText = Resources.ComboText_StandardCsv,
-                        SaveFileFilter = Resources.SaveFilter_StandardCsv,
-                        SaveFileExtension = "csv",
-                    };
+                    this.EcuInfoEnabled = true;
+                    this.SplitEcusEnabled = true;
+                    this.ExportFaultsEnabled = true;
+                    this.ExportLabelsEnabled = true;
+                    this.SpecificTimeEnabled = true;
+                    this.ExportInstrumentsEnabled = true;
+                    this.OnlyInstrumentValueDifferencesEnabled = true;
+                    this.EcuInfoChecked = true;
+                    this.SplitEcusChecked = true;
+                    this.ExportFaultsChecked = true;
+                    this.ExportLabelsChecked = true;
+                    this.ExportInstrumentsChecked = true;
+                    this.SampleRateValue = 60;
+                    this.ComboBoxText = Resources.ComboText_StandardCsv;
+                    this.SaveFileFilter = Resources.SaveFilter_StandardCsv;
+                    this.SaveFileExtension = "csv";
+                    break;
             }
         }
 
